The travel and gathering node pickers in the beta tools can only be scrolled, so finding one town or node in a long list is slow, especially on a phone. Let testers type part of a name above each of these two pickers and see only matching entries, in the selected language and ignoring case and accents. Teleport and Spawn beside me must act on the entry on display, and send nothing while the picker shows only a "nothing here" message, including when a snapshot's town names and ids disagree. With nothing typed, both lists stay complete and in today's order.

The town and node pickers are plain dropdowns holding every entry, and nothing in the view narrows them. The node list is every gathering kind followed by every fishing biome, and the town list is whatever the snapshot carries. A tester who wants one particular entry has to open the popup and scroll to it each time. A text field above each of the two pickers is the smallest thing that solves that.

The difficulty is in how a choice becomes a request. Teleport takes `_town.index` and reads `_townIds` at that same position, and the spawn button does the same with `_node.index` and `NodeValues`. This is only right while the dropdown shows every label in the order of its value array. Once some labels are hidden, the selected index counts visible rows, and reading the value array with it gives a wrong id.

Say a snapshot has ids 4, 7 and 9, with names that read Ashford, Brack and Ashmere. Today choosing Ashmere gives index 2 and sends 9. If I only shortened the choices after someone types "ash", Ashmere would sit at index 1, and the current lookup would send 7, which is Brack. Teleporting to the wrong town without any sign of it is worse than having no filter.

So I keep, for each picker, an array of the source positions on display: `_townShown` and `_nodeShown`. In the example, "ash" gives positions 0 and 2. Ashmere is at index 1, `_townShown[1]` is 2, and `_townIds[2]` is 9. The value arrays are never reordered or cut. `Chosen` does the translation for both buttons and returns -1 when the index falls outside the shown positions.

I could instead filter the ids and labels together and keep two shortened arrays. That works for towns, but `NodeValues` is a static readonly table shared by every instance, so nodes would need a second copy, and a language change would have to rebuild both halves in step. Looking the selected label up in the full list is no better, because two entries with the same text could not be told apart. Positions avoid the copies and serve both pickers alike.

Going through positions also settles an awkward case in the present lines. `Accept` shows "No available towns" when the names are missing or their count differs from the ids, yet it still stores the ids and sets the index to 0. With ids 4 and 7 and a single name, the picker says there are no towns, but Teleport passes its bounds check and sends 4. In the new code `TownLabels` returns an empty list there, `_townShown` is empty, `Chosen` returns -1 and nothing is sent. That is a visible difference, and it is the one the task asks for.

The same rule covers a filter that matches nothing. `Show` puts one message in the dropdown and returns an empty array, so neither button can send. The message depends on the cause. With no usable towns it stays "No available towns", whatever has been typed; with towns present but none matching it reads "No matches". Telling a tester that no towns exist when they have only mistyped would be misleading.

Matching runs on the localized label, since that is what the tester reads. I use the invariant culture's `CompareInfo` with case and non-spacing marks ignored, so "sao" finds "São" and the result does not depend on the device culture. The text is trimmed first, so a lone space counts as blank and shows everything. Matching anywhere in the label matters for fishing entries: their English fallback is "Fishing spot: {0}", so a prefix match would force people to type that part before the biome.

While someone types, the current selection should not jump without need. The filter callback passes the selected source position to `Show`, which looks for it among the new matches and falls back to the first match. With Ashmere selected, typing "ash" keeps Ashmere, now at index 1; typing "br" moves to Brack. If the text passes through a state with no matches, the earlier choice is forgotten and the next match list starts at its top. I accept that, because remembering a hidden selection would need another field for little gain.

`Accept` returns the selection to the first entry on each snapshot today, and I keep that by passing -1 as the position to hold. With a blank filter this is index 0 of the full list, as before. With text in the field, the filter stays and the first match is selected. Clearing the text instead would undo what the tester typed whenever a snapshot arrives. The `CancelClear` call at the end stays where it is.

`RefreshLanguage` needs more care than swapping labels, because a filter can match different rows once the names are translated. It therefore runs the same narrowing again with the position currently chosen, so the same town or node stays selected if its new name still matches. If the typed text fits nothing in the new language, "No matches" appears until the text is changed. The region dropdown keeps its direct index and its existing `BetaDebugPanel.Choices` call, as the task concerns only the other two lists.

For updating a dropdown I follow what `Accept` already does: assign `choices`, then set `index`. `Show` does this in one place for both pickers. The filter label goes through `BetaDebugPanel.L` and `Bind` the way the dropdown labels do, with "Find town" and "Find node" as fallbacks; the new keys probably show that English text until translations exist. `BetaDebugPanel.Field` already takes dropdowns here, and I expect it to take a `TextField` equally, which a build confirms at once.

Labels are rebuilt on every keystroke, since `ShowNodes` calls `NodeChoices` and `ShowTowns` calls `TownLabels`. For a debug panel that cost should be negligible, and it leaves no cached label list to go stale after a language switch. From the rest of the program, the panel constructs this view with its content element and `Send`, then calls `Accept`, `RefreshLanguage` and `CancelClear`. None of those signatures change, so the callers need nothing new.

A test should feed the three-town snapshot, type "ash", choose the second row, press Teleport and expect 9, then clear the text and find all three towns in order with Ashmere still selected. It should also check that a filter without matches sends nothing, that two ids with one name send nothing, and that a second snapshot keeps the typed text and selects the first match. For nodes, filtering down to one fishing biome and spawning should send that biome's value from `NodeValues`, not the value at row 0.

@@ -2,9 +2,11 @@
  * Builds a scrollable panel of debug controls inside a parent element and turns each button press
  * into a BetaDebugRequest passed to the send callback. The travel list starts with a placeholder
  * and is filled later through Accept. Accept stores the snapshot so that RefreshLanguage can
- * rebuild localized dropdown labels without changing the ids behind them. The town, node and
- * region dropdowns map their selected index onto parallel arrays by position, so labels and values
- * must be built in the same order. Clearing the bag goes through a confirmation card that is shown
+ * rebuild localized dropdown labels without changing the ids behind them. Labels and values are
+ * parallel arrays matched by position, so they must be built in the same order. The region dropdown
+ * uses its selected index directly. The town and node dropdowns can be narrowed by a text filter,
+ * so their selected index first goes through the array of source positions currently shown.
+ * Clearing the bag goes through a confirmation card that is shown
  * and hidden through its display style.
  */
 using System;
@@ -32,10 +34,21 @@
     private readonly Action<BetaDebugRequest> _send;
     private BetaDebugState _state;
     /// <summary>
-    /// Matches the town dropdown entries by position; it stays empty until Accept runs, so Teleport
-    /// sends nothing before the first snapshot.
+    /// Matches the snapshot's town names by position, whatever the filter hides; it stays empty
+    /// until Accept runs.
     /// </summary>
     private int[] _townIds = new int[0];
+    private readonly TextField _townFilter;
+    private readonly TextField _nodeFilter;
+    /// <summary>
+    /// Positions in _townIds that the town dropdown shows, in display order. Empty whenever the
+    /// dropdown holds only a message, so Teleport sends nothing then.
+    /// </summary>
+    private int[] _townShown = new int[0];
+    /// <summary>
+    /// Positions in NodeValues that the node dropdown shows; every node until a filter is typed.
+    /// </summary>
+    private int[] _nodeShown = Enumerable.Range(0, NodeValues.Length).ToArray();
 
     public BetaDebugToolsView(VisualElement parent, Action<BetaDebugRequest> send)
     {
@@ -59,18 +72,20 @@
 
         // --- Travel ---
         BetaDebugPanel.Text(Root, "travel", "Travel").AddToClassList("ll-section-title");
-        // The single placeholder entry sits at index 0, and the bounds check in Teleport rejects
-        // it while _townIds is empty.
+        _townFilter = FilterField("town", "Find town", () => ShowTowns(Chosen(_town, _townShown)));
+        // The single placeholder entry sits at index 0, and Chosen rejects it while _townShown is
+        // empty.
         _town = new DropdownField(BetaDebugPanel.L("town", "Town"),
             new List<string> { BetaDebugPanel.L("notowns", "No available towns") }, 0);
         BetaDebugPanel.Field(Root, _town);
         BetaDebugPanel.Bind(Root, _town.labelElement, "town", "Town");
         BetaDebugPanel.Button(Root, "teleport", "Teleport", () =>
         {
-            // A selected index outside _townIds sends nothing; a valid index picks the town id at
-            // the same position.
-            if (_town.index >= 0 && _town.index < _townIds.Length)
-                send(new BetaDebugRequest { action = BetaDebugAction.Teleport, value = _townIds[_town.index] });
+            // A message in place of the towns sends nothing; otherwise the displayed entry leads
+            // back to its position in _townIds.
+            var town = Chosen(_town, _townShown);
+            if (town >= 0)
+                send(new BetaDebugRequest { action = BetaDebugAction.Teleport, value = _townIds[town] });
         });
 
         // --- Supplies ---
@@ -138,15 +153,17 @@
 
         // --- Nodes ---
         BetaDebugPanel.Text(Root, "nodes", "Gathering nodes").AddToClassList("ll-section-title");
+        _nodeFilter = FilterField("node", "Find node", () => ShowNodes(Chosen(_node, _nodeShown)));
         // NodeChoices and NodeValues both list AllWithFibres first and then the fishing biomes, so
-        // the index maps a label onto its value.
+        // a position in the full label list is also the position of its value.
         _node = new DropdownField(BetaDebugPanel.L("node", "Node"), NodeChoices(), 0);
         BetaDebugPanel.Field(Root, _node);
         BetaDebugPanel.Bind(Root, _node.labelElement, "node", "Node");
         BetaDebugPanel.Button(Root, "spawn_node", "Spawn beside me", () =>
         {
-            if (_node.index >= 0 && _node.index < NodeValues.Length)
-                send(new BetaDebugRequest { action = BetaDebugAction.SpawnNode, value = NodeValues[_node.index] });
+            var node = Chosen(_node, _nodeShown);
+            if (node >= 0)
+                send(new BetaDebugRequest { action = BetaDebugAction.SpawnNode, value = NodeValues[node] });
         });
 
         // --- Combat checks ---
@@ -256,15 +273,12 @@
     /// language even while the tools tab is already visible.</summary>
     public void RefreshLanguage()
     {
-        // Only the labels are replaced; _townIds and the node and region arrays keep their order,
-        // so existing indexes still map to the same values.
+        // Only the labels are replaced; _townIds and the node and region arrays keep their order.
         BetaDebugPanel.Choices(_seedRegion, SeedRegionChoices());
-        BetaDebugPanel.Choices(_node, NodeChoices());
-        // Uses the same placeholder rule as Accept, applied to the stored snapshot.
-        BetaDebugPanel.Choices(_town, _state?.townNames == null || _state.townNames.Length !=
-            _townIds.Length || _townIds.Length == 0
-            ? new List<string> { BetaDebugPanel.L("notowns", "No available towns") }
-            : _state.townNames.Select(TownName).ToList());
+        // Translated names can match a typed filter differently, so both lists are narrowed again;
+        // the chosen entry stays selected as long as its new name still matches.
+        ShowNodes(Chosen(_node, _nodeShown));
+        ShowTowns(Chosen(_town, _townShown));
     }
 
     /// <summary>Refills the travel list from the toolbox's snapshot.</summary>
@@ -273,14 +287,9 @@
         // Keeps the snapshot for RefreshLanguage; a null townIds becomes an empty array.
         _state = state;
         _townIds = state.townIds ?? new int[0];
-        // Missing town names, empty ids, or name and id counts that differ show the placeholder
-        // instead of the town names.
-        _town.choices = state.townNames == null || state.townNames.Length != _townIds.Length ||
-            _townIds.Length == 0 ? new List<string> { BetaDebugPanel.L("notowns", "No available towns") } :
-            state.townNames.Select(TownName).ToList();
-        // Selection returns to the first entry, and the CancelClear call below hides any pending
-        // confirmation whenever a new snapshot arrives.
-        _town.index = 0;
+        // A typed filter stays in force. Selection returns to the first entry shown, and the
+        // CancelClear call below hides any pending confirmation whenever a new snapshot arrives.
+        ShowTowns(-1);
         CancelClear();
     }
 
@@ -297,6 +306,69 @@
         _send(new BetaDebugRequest { action = BetaDebugAction.ClearBag, confirmed = true });
     }
 
+    /// <summary>
+    /// Adds the text field that narrows one picker. Calling this before the dropdown is added puts
+    /// the filter above it.
+    /// </summary>
+    private TextField FilterField(string list, string label, Action changed)
+    {
+        var field = new TextField(BetaDebugPanel.L(list + ".filter", label));
+        field.name = "beta-" + list + "-filter";
+        BetaDebugPanel.Field(Root, field);
+        BetaDebugPanel.Bind(Root, field.labelElement, list + ".filter", label);
+        field.RegisterValueChangedCallback(_ => changed());
+        return field;
+    }
+
+    /// <summary>
+    /// Town labels in _townIds order. Empty when the snapshot has no names, or when the name and id
+    /// counts differ and a label could not be trusted to match its id.
+    /// </summary>
+    private List<string> TownLabels() =>
+        _state?.townNames == null || _state.townNames.Length != _townIds.Length
+            ? new List<string>()
+            : _state.townNames.Select(TownName).ToList();
+
+    private void ShowTowns(int keep)
+    {
+        var labels = TownLabels();
+        // "No matches" would mislead when there is no town to match in the first place.
+        var message = labels.Count == 0
+            ? BetaDebugPanel.L("notowns", "No available towns")
+            : BetaDebugPanel.L("nomatches", "No matches");
+        _townShown = Show(_town, labels, _townFilter.value, keep, message);
+    }
+
+    private void ShowNodes(int keep) =>
+        _nodeShown = Show(_node, NodeChoices(), _nodeFilter.value, keep,
+            BetaDebugPanel.L("nomatches", "No matches"));
+
+    /// <summary>
+    /// Fills the dropdown with the labels that match the filter and returns their positions in the
+    /// full list. The entry at position keep stays selected if it is still shown; otherwise the
+    /// first one is. Without a match the dropdown holds only the message and the result is empty.
+    /// </summary>
+    private static int[] Show(DropdownField field, List<string> labels, string filter, int keep, string message)
+    {
+        // Surrounding blanks are ignored, and a blank filter matches everything.
+        var wanted = (filter ?? "").Trim();
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var shown = Enumerable.Range(0, labels.Count)
+            .Where(i => wanted.Length == 0 || compare.IndexOf(labels[i], wanted,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .ToArray();
+        field.choices = shown.Length == 0
+            ? new List<string> { message }
+            : shown.Select(i => labels[i]).ToList();
+        field.index = Math.Max(0, Array.IndexOf(shown, keep));
+        return shown;
+    }
+
+    /// <summary>Position of the selected entry in the full list, or -1
+    /// when the dropdown shows only a message.</summary>
+    private static int Chosen(DropdownField field, int[] shown) =>
+        field.index >= 0 && field.index < shown.Length ? shown[field.index] : -1;
+
     /// <summary>Town names follow the selected language; the lookup keys
     /// stay stable.</summary>
     private static string TownName(string name) =>
